A credit note that carries DespatchDocumentReference, ReceiptDocumentReference, ContractDocumentReference, StatementDocumentReference or OriginatorDocumentReference loses them when it is read, and callers cannot set them either. These references should be readable, settable and written back in schema order, so that links to related documents survive.

CreditNoteType maps only one kind of document reference at the root, AdditionalDocumentReference. As the header comment says, elements without a matching property are skipped on reading and are therefore lost when the object is written back. The CreditNote-2 schema also allows despatch, receipt, contract, statement and originator references there. Each has its own element name, so none of them ends up in the AdditionalDocumentReference array, and nothing signals the loss.

Take a credit note with one DespatchDocumentReference whose ID is IRS-1 and one AdditionalDocumentReference whose ID is EK-1. Today, reading it gives an AdditionalDocumentReference array with one item, and writing it back produces only EK-1. With a property for each kind, IRS-1 lands in DespatchDocumentReference, and both elements are written, the despatch reference first. A credit note with no such references leaves the new arrays null, and a null array mapped with XmlElement writes nothing.

I considered a catch-all XmlAnyElement member, but it would write everything it collected at one position and hand callers raw XML nodes. Typed properties fit the class better, and in the schema all five elements have the same type as AdditionalDocumentReference, so GibUblInvoice.DocumentReferenceType can be reused. Position matters because XmlSerializer writes members in declaration order when no Order is given. The schema puts despatch, receipt and contract before AdditionalDocumentReference, and statement and originator between it and Signature. I want the header comment to state this rule, because a misplaced property would compile and still produce an invalid document. Other unmapped elements are still skipped, so the existing warning stays true.

The program already builds CreditNoteType with an object initializer and passes it to CreateXmlEmustahsil; extra optional properties do not disturb that. A test should read a credit note containing all six kinds of reference, write it back, and check the IDs and the element order. It should also check that a note without the five references produces none of their elements.

@@ -4,7 +4,8 @@
  * GibUblInvoice.InvoiceType. It carries its own header properties and ends with repeated
  * CreditNoteLine elements. Single values go in the cbc namespace, groups in cac and extensions in
  * ext. When reading, elements with no matching property here are skipped, so they are not kept if
- * the object is written back.
+ * the object is written back. Elements are written in declaration order, so each property has to
+ * sit where the CreditNote-2 schema places its element.
  */
 using System.Xml.Serialization;
 
@@ -67,8 +68,27 @@
         [XmlElement("LineCountNumeric", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public GibUblInvoice.LineCountNumericType LineCountNumeric { get; set; }
 
+        /// <summary>
+        /// Every kind of document reference shares DocumentReferenceType and differs only in its
+        /// element name, so each kind needs its own property to be read and written.
+        /// </summary>
+        [XmlElement("DespatchDocumentReference", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        public GibUblInvoice.DocumentReferenceType[] DespatchDocumentReference { get; set; }
+
+        [XmlElement("ReceiptDocumentReference", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        public GibUblInvoice.DocumentReferenceType[] ReceiptDocumentReference { get; set; }
+
+        [XmlElement("ContractDocumentReference", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        public GibUblInvoice.DocumentReferenceType[] ContractDocumentReference { get; set; }
+
         [XmlElement("AdditionalDocumentReference", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public GibUblInvoice.DocumentReferenceType[] AdditionalDocumentReference { get; set; }
+
+        [XmlElement("StatementDocumentReference", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        public GibUblInvoice.DocumentReferenceType[] StatementDocumentReference { get; set; }
+
+        [XmlElement("OriginatorDocumentReference", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        public GibUblInvoice.DocumentReferenceType[] OriginatorDocumentReference { get; set; }
 
         [XmlElement("Signature", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public GibUblInvoice.SignatureType[] Signature { get; set; }
